The request decoder insists that every methodCall start tag carries a ver attribute, but then discards its value, so code that decodes a request cannot tell which protocol version the client announced. Let callers read that version from the decoder, leaving what is accepted or rejected unchanged.

On a methodCall start tag the decoder reads ver into the local protocolVersion, throws an XMLDecodeException if it is null or empty, and throws another if more than one attribute is present. After that the local goes out of scope. The sender is forced to supply a version that nobody on the receiving side can look at, which is awkward for anyone who wants to branch on it or report it.

I want the decoder to keep the value in a member beside mMethodName and offer it through a public accessor in the same get-style as getDecodedObject. Putting it into XmlRpcRequest is the other obvious home, but that type lives elsewhere and its constructor probably has other users, so it would be a wider change than the need justifies. Comparing the version with a supported list is also tempting, but nothing here says which versions are valid, and it would start refusing requests that pass today. The comment saying the value is not stored has to change with this.

The assignment belongs after both attribute checks, so a rejected start tag never leaves its version behind. With ver="1.0" as the only attribute, the tag is accepted now and the "1.0" is lost; afterwards it is accepted just the same and the accessor returns "1.0". With ver="2.0" plus id="7", both the present and the new code throw "unknown attribute(s) for tag 'methodCall'", and a fresh decoder still reports null.

Null therefore means that no methodCall tag has been accepted yet. If an instance is reused and the second start tag is refused, the earlier version remains, which the accessor's comment should make clear. The socket binding creates the decoder without arguments and casts the result of getDecodedObject to XmlRpcRequest; neither step is affected. A test should pin down null before decoding, the exact string after a valid tag, and null after a tag with an extra attribute.

@@ -66,8 +66,8 @@
 			{
 				// Verify that only the protocol version attribute is present.
 				System.String protocolVersion = (System.String) attrs[PROTOCOL_VERSION_ATTR];
-				// The version must be present and non-empty, but its value is neither checked nor
-				// stored here.
+				// The version must be present and non-empty; its value is not checked against any
+				// list of supported versions, only kept for getProtocolVersion.
 				if (protocolVersion == null || protocolVersion.Length < 1)
 				{
 					throw new XMLDecodeException("tag '" + tag + "' missing attribute 'ver'");
@@ -77,6 +77,8 @@
                 {
                     throw new XMLDecodeException("unknown attribute(s) for tag '" + tag + "'");
                 } // end if
+                // Keep the version only once the whole start tag has been accepted.
+                mProtocolVersion = protocolVersion;
             }
             else if (METHOD_NAME_TAG.Equals(tag))
             {
@@ -158,8 +160,22 @@
             } // end else-if 
         }
 
+        /// <summary>
+        /// Method to access the protocol version announced by the request.
+        /// 
+        /// </summary>
+        /// <returns> value of attribute <code>ver</code> from the last accepted <code>methodCall</code>
+        /// start tag, exactly as received, or null if none has been accepted yet. </returns>
+        public virtual string getProtocolVersion()
+        {
+            return mProtocolVersion;
+        }
+
         // Data members... The following are the meaningful attributes of a XmlRpcRequest object.
         private string mMethodName; // accumulates name of request method
+
+        // protocol version from the <methodCall> start tag; not passed on to the XmlRpcRequest
+        private string mProtocolVersion;
 
         // the decoded Java XML-RPC request wrapper object     
         private XmlRpcRequest mDecodedRpcCall;
